Saving a site-owner account writes whatever is in the account box as the new UserName. Nothing stops an admin from renaming an account onto a name another owner already uses. Such a rename should be refused with a message, and the admin should be sent back to the edit form.

Button1_Click loads the WebsiteHost row by the query-string name and then assigns dr["UserName"] = TextAccount.Text. The surrounding comment already says this can rename the account. The name lookups elsewhere treat UserName as the identity of an owner: the page reads by it, and the add-funds redirect passes it as username. Two rows sharing one name would make those lookups ambiguous. If the table has no unique constraint, which is probably the case, the duplicate name is silently written. If it has one, da.Update throws a raw SqlException at the admin.

I check before assigning the name. If TextAccount.Text differs from the row's current UserName, a small helper counts other rows with the new name. If any exist, the connection is closed and alertmsg reports "账号已存在！". Then I return so the update never runs. The redirect goes back to ModifyWebUserDetail.aspx with the current name URL-encoded, so the admin lands on the same form to pick another name. The search page is the wrong target here. I use a parameterised SqlCommand on the already-open ado.conn, the same way the select in this handler is parameterised. I do not rely on catching a constraint violation, since I can't be sure one exists.

Case matters. Under a case-insensitive collation, renaming "alice" to "Alice" would match the row's own record in a plain equality query. So the helper also requires UserName<>@old, which drops the row being edited in that case. When the new name equals the old one exactly, no query runs at all. The return after alertmsg is needed because the existing not-found branch has no return after its alertmsg, so nothing shown makes alertmsg alone stop the handler. For the test: a rename onto an existing name must leave both rows unchanged and show the message, and a case-only rename must still save.

Example: the row is "alice" and "bob" already exists. If the box says "bob", today the save writes a second "bob". With the check, the count is 1, so the save is refused and the admin returns to the form for "alice". If the box says "alice", the names are equal and the save goes ahead as today.

@@ -153,8 +153,17 @@
             DataRow dr = ds.Tables[0].Rows[0];
             dr.BeginEdit();
             // The account name is written from TextAccount, so a save can rename the account that
-            // the query-string name located.
-            dr["UserName"] = TextAccount.Text;
+            // the query-string name located. A rename onto a name that another account already
+            // uses is refused, so two WebsiteHost rows never share one UserName.
+            string oldName = dr["UserName"].ToString();
+            string newName = TextAccount.Text;
+            if (newName != oldName && AccountNameTaken(ado, newName, oldName))
+            {
+                ado.conn.Close();
+                CALDATO.ADOHelper.alertmsg("账号已存在！", "ModifyWebUserDetail.aspx?name=" + Server.UrlEncode(oldName));
+                return;
+            }
+            dr["UserName"] = newName;
             dr["UserType"] = RBLUserType.SelectedValue;
             dr["Name"] = TextName.Text;
             dr["Email"] = TextEmail.Text;
@@ -186,6 +195,16 @@
             CALDATO.ADOHelper.alertmsg("修改成功！", "UserSearchhweb.aspx");
         }
 		
+        private bool AccountNameTaken(CALDATO.ADOHelper ado, string newName, string oldName)
+        {
+            // Counts other WebsiteHost rows that already carry newName; the row being edited is
+            // left out through its current name. Expects ado.conn to be open.
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("select count(*) from WebsiteHost where UserName=@new and UserName<>@old", ado.conn);
+            cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@new", newName));
+            cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@old", oldName));
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+
         override protected void OnInit(EventArgs e)
         {
             //
